The rule that decides whether a camera's detection settings can lead to a clip is written out twice: once where a detection event becomes a clip request, and again where the ring span is worked out. Only a comment says the two must agree. If they drift, a camera could be asked for footage that nothing was buffering. The rule should live in one place that both paths consult, and the repeated limiting of configured second counts should be tidied in the same spirit. Requests, ring spans and limits must come out exactly as they do today.

ForDetection and Window both ask whether clips are enabled in the options, whether there is a detection spec and it is enabled, and whether that spec carries an enabled clip section. ForDetection spells this out with two locals and separate null checks, while Window uses a property pattern for the last step. The two spellings mean the same thing today, but it takes a careful read to be sure, and the only thing tying them together is the comment in Window that says its guards mirror ForDetection.

That comment is the weak point. The request and the ring depend on each other: a request reaches back before its trigger, so something has to have kept those seconds. The recorder takes the trigger minus the pre-roll as the start of the clip. If someone later adds a condition to one method and forgets the other, either a ring is kept for nothing or a request asks for a past that was never retained. Neither mistake would fail to compile.

I want one private predicate, AsksForClip, that takes the spec and the options and hands back the clip section. A helper that simply returned a nullable ClipSpec would be shorter, but Window still needs spec.IntervalSeconds afterwards, and the compiler would not know that a non-null clip implies a non-null spec. I would end up repeating a null check or silencing a warning. Marking both the spec and the out clip with NotNullWhen(true) states that fact properly, at the cost of one standard-library using.

The event-specific checks stay in ForDetection. Whether the payload kind is "detected" and whether the camera is a LiveCamera are questions about what happened and where, and Window receives only a spec and options, so it cannot answer them. This also shows that the old comment claims slightly too much, since Window never looks at the camera type. The new summary makes the narrower claim that holds: no camera yields a request while its ring is switched off. I am not adding a type check to the ring side, because that would change results.

The second repetition is smaller. The pre-roll, the post-roll and the evaluation tick each clamp a configured number and turn it into a TimeSpan, and the tick does so in two steps several lines apart. A small ClampedSeconds helper leaves just the value and its two bounds at each site. It takes doubles because TimeSpan.FromSeconds does, and whole seconds in these ranges widen without loss. The bounds stay 0 to 30, 5 to 300 and 1 to 3600.

With clips enabled, a 30 second pre-roll and an interval of 5, Window gives 45 seconds now: 30, plus the 10 second lag allowance, plus 5. Afterwards the tick is already a five-second TimeSpan when it is added, and the sum is again 45. An interval of 0 still counts as one second, and a post-roll of 0 still becomes five. For a disabled spec whose clip section is enabled, both methods return null before and after, because the predicate requires both flags.

One ordering detail moves. In ForDetection the options flag is tested first today, and it will be tested after the payload kind and camera type. Every one of those branches returns null and they only read properties, so no valid call can tell the difference. The out clip may hold a disabled section when the predicate returns false, but both callers leave at once in that case, and the attribute only promises a non-null value on true.

Tests should pin the agreement itself. For each combination of options flag, missing or disabled spec, and missing or disabled clip, a "detected" event on a live camera should yield a request exactly when a ring span exists. Window is private, so that half probably has to go through whichever public methods build on it. A few cases at and just beyond each bound, such as a pre-roll of 31 or an interval of 3601, would guard the shared clamping against swapped arguments.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Cyrerix.Edge;
 using Cyrerix.Edge.Camera;
 using Cyrerix.Models;
@@ -46,15 +47,9 @@
     public static ClipRequest? ForDetection(SensorCache.Entry camera, DetectionEventPayload payload,
         ClipsOptions options, DateTime nowUtc)
     {
-        if (!options.Enabled) return null;
         if (payload.Kind != "detected") return null;
         if (camera.Type != SensorType.LiveCamera) return null;
-
-        var spec = camera.Detection;
-        if (spec == null || !spec.Enabled) return null;
-
-        var clip = spec.Clip;
-        if (clip == null || !clip.Enabled) return null;
+        if (!AsksForClip(camera.Detection, options, out var clip)) return null;
 
         // Future frame times collapse to now and frames older than MaxFrameAge are pinned to it,
         // so with now at 12:00:00 a frame at 11:58:30 triggers at 11:59:00.
@@ -112,31 +107,46 @@
     /// detection can never ask for a clip.</summary>
     private static TimeSpan? Window(DetectionSpec? spec, ClipsOptions options)
     {
-        // These guards mirror ForDetection, so a camera gets a ring only when it could also yield
-        // a clip request.
-        if (!options.Enabled) return null;
-        if (spec == null || !spec.Enabled) return null;
-        if (spec.Clip is not { Enabled: true } clip) return null;
+        if (!AsksForClip(spec, options, out var clip)) return null;
 
         // The tick is the evaluation cadence, which is also the granularity at which a trigger is
         // observed — so it is part of how stale the trigger can claim to be.
-        var tick = Math.Clamp(spec.IntervalSeconds, 1, 3600);
+        var tick = ClampedSeconds(spec.IntervalSeconds, 1, 3600);
 
         // Example: a 30 s pre-roll plus the 10 s lag allowance plus a 5 s tick gives a 45 s ring.
-        return RingWindow(clip) + TimeSpan.FromSeconds(tick);
+        return RingWindow(clip) + tick;
+    }
+
+    /// <summary>Whether detections under this spec can lead to a clip at all. ForDetection and
+    /// Window both ask here, so no camera yields a request while its ring is switched off.</summary>
+    private static bool AsksForClip(
+        [NotNullWhen(true)] DetectionSpec? spec,
+        ClipsOptions options,
+        [NotNullWhen(true)] out ClipSpec? clip)
+    {
+        clip = spec?.Clip;
+        return options.Enabled
+            && spec is { Enabled: true }
+            && clip is { Enabled: true };
     }
 
     /// <summary>
     /// Pre-roll is held to 0..30 s, so RingWindow never exceeds 40 s whatever the spec asks.
     /// </summary>
     private static TimeSpan PreRoll(ClipSpec clip)
-        => TimeSpan.FromSeconds(Math.Clamp(clip.PreRollSeconds, 0, 30));
+        => ClampedSeconds(clip.PreRollSeconds, 0, 30);
 
     /// <summary>
     /// Post-roll is held to at least 5 s and at most 300 s, even when the spec asks for zero.
     /// </summary>
     private static TimeSpan PostRoll(ClipSpec clip)
-        => TimeSpan.FromSeconds(Math.Clamp(clip.PostRollSeconds, 5, 300));
+        => ClampedSeconds(clip.PostRollSeconds, 5, 300);
+
+    /// <summary>
+    /// A configured number of seconds, held to the given inclusive bounds.
+    /// </summary>
+    private static TimeSpan ClampedSeconds(double seconds, double min, double max)
+        => TimeSpan.FromSeconds(Math.Clamp(seconds, min, max));
 
     /// <summary>
     /// Unspecified kinds are taken as already UTC rather than converted from local time.
